Every test that relies on a saved game only ever seeds the coin total before opening the menu. Nothing checks what a returning player sees. Nobody tests a mission, car or weapon bought in an earlier session, or an ad counter left part-way through its cycle. A menu that ignored those saved values, or sold an owned item a second time, would still pass.

The suite needs cases that start from such a saved game. They should check the locks, prices and panels the player sees and what the next purchase or Play does.

The no-coins case also checks the three saved indexes only as a sum. It should check each one on its own.

The header says that PlayerPrefs written before OpenMenu act as the saved game the menu starts from. In practice every test writes at most "totalcoins" before OpenMenu. The mission, car and weapon indexes only change during a test, through clicks, shop calls or, in the perk test, a direct write of "weapon" after OpenMenu, and "ADDS_NUM" is only read at the end of the ad test. So the whole "returning player" path goes untested. That path covers a menu reading a saved index at start and drawing its locks, price texts and buy panels from it. A regression that reset those values at start, or read them only after a purchase in the same session, would go unnoticed.

Each shop test already pins down its prices and rules, so I can build saved-game cases from facts the file already states. Mission1 costs 500 and Mission2 costs 1000, and an owned mission moves the chain on without spending. Car 1 costs 1000 and car 2 costs 2000, and a car is refused while the one before it is unowned. Weapon 3 costs 1500 and three right arrows from weapon 0 reach it. Perks are indexed so that Boost is 0, Destruction 2 and godMode 3, and MM_Handler.perkNo takes that index. A perk is accepted only when the saved weapon is high enough, and the check reads PlayerPrefs at click time. The perk test shows that last point: it changes "weapon" mid-test and Destruction is then accepted.

The first new case seeds "ADDS_NUM". The ad test runs four Play-and-Back rounds and gets three interstitials, one video ad and a counter ending at 1, so every third Play shows the video ad. The counter probably works in one of two ways. In the first, it is bumped first and the video shows on reaching 3, after which it resets. In the second, it is checked first and the video shows when it is already 2, and then it resets. Both give the same four-round result.

With a saved counter of 2 both readings agree again. The first Play shows the video ad and leaves the counter at 0. The second and third Plays show interstitials and leave it at 2. The test asserts exactly that: after one round, no interstitial and one video ad; after three rounds, two interstitials, still one video ad, and a saved counter of 2. Starting from 0 the same three rounds would give two interstitials, one video ad and a counter of 0. So the test can tell a menu that resumes the counter from one that resets it.

The mission case saves mission 1 with 300 coins. Before any click, the menu's coin text should read "300". The existing mission test only checks that text after a purchase and a Back, so this case shows the text is filled from the saved total at start. After Play, only lock 2 should be active, which matches the lock state the existing test reaches after buying Mission1. Mission1 then moves the chain to window 2 without spending. Mission2, at 1000, is refused with 300 coins, which leaves the chain on window 1. A menu that forgot the saved mission would have shown locks 1 and 2. It would also have refused Mission1 for lack of 500 coins and kept the chain on window 1 where the test expects window 2, so the case fails loudly in that situation.

The car case saves car 1 and 2100 coins. One right arrow shows car 1 with its select button instead of the buy panel. The next right arrow shows car 2 at "2000". Buying it leaves 100 coins and a saved car of 2. I give 2100 rather than exactly 2000 on purpose. The file never shows whether a purchase with exactly the price is accepted by the car shop. The mission test shows it for missions, which take all 1000 of 1000 coins, but the car shop may compare differently, and this test is about saved ownership, not the comparison. Under today's behaviour the freshly started test of the car shop refuses car 2 while car 1 is unowned. Here car 1 comes from the saved game, so the same call has to succeed.

The weapon case saves weapon 2 and 1600 coins. Three right arrows reach weapon 3 at "1500". Buying it leaves 100 coins and a saved weapon of 3, and the buy panel closes after a frame, as the existing weapon test expects after its purchases. The case then carries the saved weapon into the perk window.

That perk step needs care. The perk test says locks refresh "once a click refreshes the perk window". Locks drawn when the menu started, or when window 4 opened, may still show godMode locked after a purchase made in the same session. So I do not assert on Perks_Locks straight after WeaponSelected. I click godMode first. That click both refreshes the window and, because the check reads the current saved weapon, should be accepted. The chain moves to window 5 and MM_Handler.perkNo becomes 3. After Back the lock array should then be empty. With the saved weapon still at 2, the same godMode click would be refused and the chain would stay on window 4, as the existing perk test shows.

These four cases repeat one check many times: the saved coins and the three saved indexes. I add a small static helper next to AssertWindow that asserts all four PlayerPrefs values in one call. It is a plain xunit assertion in the same style as AssertWindow, and it keeps each new test short enough to read as a story. I considered putting the values in each test inline, as the older tests do. That would add four near-identical lines per case and make it easy to check three values and forget the fourth.

The helper also lets me sharpen TooFewCoinsBuyNothing. That test now asserts that the sum of "mission", "car" and "weapon" is 0. A sum hides a case where one index is wrongly raised and another wrongly lowered, for instance 1 and −1. It also tells nothing about which one moved when it fails. Asserting 400 coins and each index at 0 on its own makes the check strictly stronger. The comment above it, "the three saved indexes stay 0", stays true as written.

I leave every existing assertion outside the no-coins case as it is. I only append new facts, and the coin and index checks in the no-coins case become separate rather than summed. I also extend the header to say that some tests seed the saved mission, car, weapon and ad counter and check that the menu carries them on. Without that, the header would still suggest that only a coin total is ever seeded in practice.

The edge cases I want pinned down are these: an owned item is not sold again, the next tier becomes buyable because of ownership that came from storage, and the ad cycle resumes mid-way. I deliberately avoid asserting anything whose behaviour the file does not already show. That covers exact-price purchases, lock state before a perk click, and whether the banner ad changes with a saved counter, so the new cases rest only on rules the suite already relies on.

@@ -3,7 +3,9 @@
  * checks the results through window activity, saved PlayerPrefs values and lines in the player
  * log. Each test opens the menu with OpenMenu. It then clicks named buttons through Click, which
  * runs a frame after each one, or calls shop and help methods directly and runs frames itself.
- * PlayerPrefs written before OpenMenu act as the saved game the menu starts from.
+ * PlayerPrefs written before OpenMenu act as the saved game the menu starts from. Besides the
+ * coin total, some tests seed a saved mission, car, weapon or ad counter and check that the menu
+ * carries on from it: owned items stay unlocked and unsold, and the next tier goes on sale.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,17 @@
 	{
 		Assert.Equal (new[] { window }, Active (scene.Menu.WindowLength));
 		Assert.Equal (window > 0, scene.Menu.BackButton.activeSelf);
+	}
+
+	/// <summary>
+	/// Passes only when the saved coins, mission, car and weapon are the given values.
+	/// </summary>
+	static void AssertSaved (int coins, int mission, int car, int weapon)
+	{
+		Assert.Equal (coins, PlayerPrefs.GetInt ("totalcoins"));
+		Assert.Equal (mission, PlayerPrefs.GetInt ("mission"));
+		Assert.Equal (car, PlayerPrefs.GetInt ("car"));
+		Assert.Equal (weapon, PlayerPrefs.GetInt ("weapon"));
 	}
 
 	[Fact]
@@ -65,6 +78,23 @@
 		Assert.Equal (3, Logged ("Ad: interstitial"));
 		Assert.Equal (1, Logged ("Ad: video ad"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("ADDS_NUM"));
+	}
+
+	[Fact]
+	public void ASavedAdCounterCarriesOnFromWhereTheLastSessionStopped ()
+	{
+		PlayerPrefs.SetInt ("ADDS_NUM", 2);
+		MenuScene scene = OpenMenu ();
+		// With the counter saved at 2, the first Play is already the third of its cycle and shows
+		// the video ad instead of an interstitial.
+		Click (scene, "Play", "Back");
+		Assert.Equal (0, Logged ("Ad: interstitial"));
+		Assert.Equal (1, Logged ("Ad: video ad"));
+		// The next two Plays start a new cycle with two interstitials, leaving the counter at 2.
+		Click (scene, "Play", "Back", "Play", "Back");
+		Assert.Equal (2, Logged ("Ad: interstitial"));
+		Assert.Equal (1, Logged ("Ad: video ad"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("ADDS_NUM"));
 	}
 
 	[Fact]
@@ -109,6 +139,26 @@
 	}
 
 	[Fact]
+	public void ASavedMissionStartsUnlockedAndIsNotSoldAgain ()
+	{
+		PlayerPrefs.SetInt ("totalcoins", 300);
+		PlayerPrefs.SetInt ("mission", 1);
+		MenuScene scene = OpenMenu ();
+		// The saved coins show before any click, and only Mission2 is still locked.
+		Assert.Equal ("300", scene.Menu.Total_Coins.text);
+		Click (scene, "Play");
+		Assert.Equal (new[] { 2 }, Active (scene.Missions.Mission_Locks));
+		Assert.Equal ("300", scene.Missions.Total_Coins.text);
+		// Mission1 moves on without spending, and Mission2 at 1000 is still refused with 300
+		// coins.
+		Click (scene, "Mission1");
+		AssertWindow (scene, 2);
+		Click (scene, "Back", "Mission2");
+		AssertWindow (scene, 1);
+		AssertSaved (300, 1, 0, 0);
+	}
+
+	[Fact]
 	public void PerksNeedTheirWeaponTierAndAChosenPerkMovesTheChainOn ()
 	{
 		MenuScene scene = OpenMenu ();
@@ -169,6 +219,29 @@
 	}
 
 	[Fact]
+	public void ASavedCarIsSelectableAndPutsTheNextOneOnSale ()
+	{
+		PlayerPrefs.SetInt ("totalcoins", 2100);
+		PlayerPrefs.SetInt ("car", 1);
+		MenuScene scene = OpenMenu ();
+		Vehicle_Selection_Controller shop = scene.CarShop;
+		Click (scene, "Play", "Mission0");
+		// Car 1 is owned from the saved game, so it shows the select button and no buy panel.
+		shop.Click_Right_Btn ();
+		Assert.Equal (new[] { 1 }, Active (shop.total_Cars));
+		Assert.False (shop.Buy_Pannel.activeSelf);
+		Assert.True (shop.Select_btn.activeSelf);
+		// Car 2 at 2000 is sold at once: 2100 − 2000 leaves 100.
+		shop.Click_Right_Btn ();
+		Assert.Equal ("2000", shop.Price_Text.text);
+		shop.Buy_Car ();
+		Host.Frame (Frame);
+		AssertSaved (100, 0, 2, 0);
+		Assert.False (shop.Buy_Pannel.activeSelf);
+		Assert.True (shop.Select_btn.activeSelf);
+	}
+
+	[Fact]
 	public void TheWeaponShopSellsEachTierOnlyAfterTheOneBeforeIt ()
 	{
 		PlayerPrefs.SetInt ("totalcoins", 5000);
@@ -205,6 +278,36 @@
 	}
 
 	[Fact]
+	public void ASavedWeaponPutsTheNextTierOnSaleAndItsPerksFollow ()
+	{
+		PlayerPrefs.SetInt ("totalcoins", 1600);
+		PlayerPrefs.SetInt ("weapon", 2);
+		MenuScene scene = OpenMenu ();
+		Weapon_Selection_Handler shop = scene.WeaponShop;
+		Click (scene, "Play", "Mission0", "VehicleSelected");
+		// Tiers 1 and 2 are owned from the saved game, so weapon 3 at 1500 is sold at once:
+		// 1600 − 1500 leaves 100.
+		for (int i = 0; i < 3; i++)
+			shop.Click_Right_Btn ();
+		Assert.Equal (new[] { 3 }, Active (shop.total_Weapons));
+		Assert.Equal ("1500", shop.Price_Text.text);
+		shop.Buy_Weapon ();
+		Host.Frame (Frame);
+		AssertSaved (100, 0, 0, 3);
+		Assert.False (shop.Buy_Pannel.activeSelf);
+		// Weapon 3 lets godMode (index 3) through, and the click that accepts it refreshes the
+		// perk window so no lock is left after Back.
+		Click (scene, "WeaponSelected");
+		AssertWindow (scene, 4);
+		Click (scene, "godMode");
+		AssertWindow (scene, 5);
+		Assert.Equal (3, MM_Handler.perkNo);
+		Click (scene, "Back");
+		AssertWindow (scene, 4);
+		Assert.Empty (Active (scene.Perks.Perks_Locks));
+	}
+
+	[Fact]
 	public void TooFewCoinsBuyNothing ()
 	{
 		PlayerPrefs.SetInt ("totalcoins", 400);
@@ -218,8 +321,7 @@
 		scene.WeaponShop.Click_Right_Btn ();
 		scene.WeaponShop.Buy_Weapon ();
 		Host.Frame (Frame);
-		Assert.Equal (400, PlayerPrefs.GetInt ("totalcoins"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("mission") + PlayerPrefs.GetInt ("car") + PlayerPrefs.GetInt ("weapon"));
+		AssertSaved (400, 0, 0, 0);
 		Assert.True (scene.WeaponShop.Buy_Pannel.activeSelf);
 	}
 
